The workbook properties wrapper covers title, subject, author and similar fields, but offers no typed access to the keywords (tags) or the template name, nor to who last saved the document and when it was created, last saved and last printed. Copying properties from one Aspose workbook to another also silently leaves the keywords and template behind. Please make all six readable and settable as Keywords, Template, LastSavedBy, CreatedTime, LastSavedTime and LastPrinted. SetProperties should carry over keywords and template when the source is also an Aspose workbook, but never the save, creation or print history.

The class is a thin typed layer over the Aspose BuiltInDocumentPropertyCollection that it holds as Self. Each member such as Subject, Company or Author reads and writes the matching field on Self. That pattern works well, but it stops short of the whole set. Keywords, which a spreadsheet user sees as tags, has no member here, and neither does the template name, the last person to save, or any of the dates.

The gap hurts most in SetProperties. It assigns Title, Comments and so on through Company, Manager and Author from the source, one member at a time, and ends there. Someone who calls it to give a new workbook the same description as an existing one gets the title and the author but loses the tags. Nothing signals that; the method simply returns with the target's own keywords still in place.

An example makes it concrete. Say the source has Title "Q3", Author "Finance" and Keywords "budget; quarter", and the target has Keywords "draft". With the present lines the target ends up with Title "Q3", Author "Finance" and Keywords "draft", which describes neither workbook. With the new lines the keywords become "budget; quarter" too, and the template name follows in the same way.

The Aspose collection already has all six fields under the names Keywords, Template, LastSavedBy, CreatedTime, LastSavedTime and LastPrinted, so I only need to forward them. I keep those names because none of them clashes with a friendlier label elsewhere in the class, and anyone who knows the library will find them at once. The first three are strings and the other three are DateTime values, which is why the file now needs the System namespace.

All six get both a getter and a setter. I consider making the history fields read-only, since a program rarely has a good reason to rewrite a creation date. But the neighbouring members are all settable, the underlying fields are settable as well, and stamping a generated workbook with a sensible LastSavedBy is a fair use. A read-only wrapper would just push such callers back to the raw collection.

The harder question is how SetProperties should reach the new values. Its parameter is IBuiltInWorkbookProperties, and that interface probably does not declare Keywords or Template, because this class implements it without having them. Extending the interface would be the tidiest end state, but every other implementation would stop compiling until it gained the same members, and I have no basis for deciding here how those should behave. That is a wider change than this need calls for.

So I test whether the source is itself a BuiltInPropertiesCollection and copy the two extra fields only then. The signature stays as it is and every present call still compiles. If the source is some other implementation, the method does what it does now: the shared members are copied and the target's Keywords and Template are left alone. I prefer leaving them alone to clearing them, because the absence of a member on the source type says nothing about what the source document contains.

A second overload taking the concrete class would also work, but overload resolution depends on the static type. A caller holding the source in an interface variable, which is probably the usual case, would silently land on the shorter copy. A runtime check gives the same result however the variable is declared.

I deliberately leave LastSavedBy, CreatedTime, LastSavedTime and LastPrinted out of the copy. Title, keywords and template describe the document, so giving them to another workbook makes sense. A creation or print time records what happened to one particular file, and carrying it over would make a workbook generated today claim to be years old. With a source created on 1 March 2020 and a target created on 5 May 2024, SetProperties leaves the target at 5 May 2024, as it does now. A caller who really wants the source's date can assign CreatedTime directly.

One consequence does reach present callers: after a copy between two Aspose workbooks, keywords or a template name already on the target are replaced. If the source has no keywords, whatever the library returns for an unset field is written over the target's value. That is the same overwrite rule that Title and Author follow in the method, so I do not add a special case for empty text; a member that merges while its neighbours replace would be harder to predict. Because the behaviour is noticeable, the method gets a summary that states which fields travel and which do not.

The dates carry their own subtlety. I pass the DateTime through untouched, with no time zone conversion and no substitute for a missing value. What the library returns for a workbook that has never been printed still has to be checked, and I would rather expose that value as it comes than invent a nullable convention in this one class. It is also likely that the library or the spreadsheet application refreshes the last-saved fields when the file is written, so setting them before a save may not stick.

I place Keywords next to Categories and Template after HyperlinkBase, so the descriptive members stay together, and LastSavedBy sits beside Manager and Author with the other people. The three dates follow Author. The class also gets a short summary separating descriptive fields from history, since that distinction now decides what SetProperties does and a reader should meet it before reaching the method.

A test should first round-trip each new member: set it through the wrapper, then read it from both the wrapper and the underlying Aspose collection. Next, copying between two wrappers should carry "budget; quarter" over "draft" and do the same for Template, including when the source is held as the interface type. The same test should pin that the four history fields on the target are unchanged. Finally, a small stub of IBuiltInWorkbookProperties as the source should copy Title and Author while the target keeps its own Keywords and Template.

@@ -1,8 +1,14 @@
+using System;
 using Aspose.Cells.Properties;
 using XlInterface;
 
 namespace Aspose
 {
+    /// <summary>
+    /// Typed access to the built-in properties of a workbook.
+    /// Most of them describe the document (title, keywords, author and so on), while
+    /// LastSavedBy, CreatedTime, LastSavedTime and LastPrinted record its history.
+    /// </summary>
     public class BuiltInPropertiesCollection : BuiltInPropertiesCollection<BuiltInDocumentPropertyCollection>, IBuiltInWorkbookProperties
     {
         public BuiltInPropertiesCollection(BuiltInDocumentPropertyCollection properties) : base(properties)
@@ -58,6 +64,16 @@
         }
 
         /// <summary>
+        /// A property (getter/setter) that gets/sets the keywords (tags) of the document.
+        /// </summary>
+        /// <returns> The keywords of the document. </returns>
+        public string Keywords
+        {
+            get => Self.Keywords;
+            set => Self.Keywords = value;
+        }
+
+        /// <summary>
         /// A property (getter/setter) that gets/sets the subject of the document.
         /// </summary>
         /// <returns> The subject of the document. </returns>
@@ -78,6 +94,16 @@
         }
 
         /// <summary>
+        /// A property (getter/setter) that gets/sets the template name of the document.
+        /// </summary>
+        /// <returns> The template name of the document. </returns>
+        public string Template
+        {
+            get => Self.Template;
+            set => Self.Template = value;
+        }
+
+        /// <summary>
         /// A property (getter/setter) that gets/sets document's company.
         /// </summary>
         /// <returns> The document's company. </returns>
@@ -98,6 +124,16 @@
         }
 
         /// <summary>
+        /// A property (getter/setter) that gets/sets the name of the last person who saved the document.
+        /// </summary>
+        /// <returns> The name of the last person who saved the document. </returns>
+        public string LastSavedBy
+        {
+            get => Self.LastSavedBy;
+            set => Self.LastSavedBy = value;
+        }
+
+        /// <summary>
         /// A property (getter/setter) that gets/sets author of the document.
         /// </summary>
         /// <returns> The author of the document. </returns>
@@ -107,6 +143,42 @@
             set => Self.Author = value;
         }
 
+        /// <summary>
+        /// A property (getter/setter) that gets/sets the creation time of the document.
+        /// </summary>
+        /// <returns> The creation time of the document. </returns>
+        public DateTime CreatedTime
+        {
+            get => Self.CreatedTime;
+            set => Self.CreatedTime = value;
+        }
+
+        /// <summary>
+        /// A property (getter/setter) that gets/sets the time the document was last saved.
+        /// </summary>
+        /// <returns> The time the document was last saved. </returns>
+        public DateTime LastSavedTime
+        {
+            get => Self.LastSavedTime;
+            set => Self.LastSavedTime = value;
+        }
+
+        /// <summary>
+        /// A property (getter/setter) that gets/sets the time the document was last printed.
+        /// </summary>
+        /// <returns> The time the document was last printed. </returns>
+        public DateTime LastPrinted
+        {
+            get => Self.LastPrinted;
+            set => Self.LastPrinted = value;
+        }
+
+        /// <summary>
+        /// Copies the descriptive properties of another workbook to this one.
+        /// Keywords and template are copied only if the source is an Aspose workbook too.
+        /// The history (last saved by, created, last saved and last printed) is never copied.
+        /// </summary>
+        /// <param name="properties"> The properties to copy from. </param>
         public void SetProperties(IBuiltInWorkbookProperties properties)
         {
             Title = properties.Title;
@@ -118,6 +190,13 @@
             Company = properties.Company;
             Manager = properties.Manager;
             Author = properties.Author;
+
+            // Other implementations only guarantee the properties copied above.
+            if (properties is BuiltInPropertiesCollection source)
+            {
+                Keywords = source.Keywords;
+                Template = source.Template;
+            }
         }
     }
 }
